The store's bulk-sell popup can ask for the same items to be sold more than once. Its confirm button stays live while a sale is unanswered and while the popup is closing. If the popup is closed before the answer arrives, it can be gone by then and miss it. An item id listed twice in the sell config also counts double in the total and goes out twice. Each popup should have one sale open at a time, close only once that sale is answered, and count each held item once. A missing answer must not lock the popup for good.

The confirm handler looks at one thing only: whether `_sellItems` has entries. If it does, it gathers the ids and sends them; if not, it closes the popup. Nothing records that a request is already on its way, so the same question gets the same answer on every press until the popup object is gone.

That leaves two windows. The first runs from the send until the reply. The second runs from the call to `Close` until the object is destroyed, which takes 0.3 seconds according to the comment on the closing coroutine. In both windows the list is still filled, because nothing in the handler empties it after a send.

Take a popup with one sellable item, id 7, and two quick taps before the server answers. Under the present lines each tap finds a count of 1, so two requests go out, each carrying id 7. What the server does with the second is probably a refusal, but the client should not depend on that. With the change the first tap moves the popup to `SellState.Waiting` and the second returns at the top of `Sure`, so one request goes out.

The third weakness is in `Close`. It starts the closing coroutine unconditionally, even when a sale is unanswered. The popup subscribes to replies in `OnEnable`, and its `OnDisable` presumably takes the subscription back, so a popup destroyed 0.3 seconds later no longer hears an answer that comes after that. The accepted branch, which refreshes the money and presumably also drops the sold items locally, then never runs. The player would keep seeing goods that are already sold and could offer them again.

The fourth is in the collecting loop. It compares each held item with every entry of `StoreSellItemIds` and carries on after a match. With a sell value of 10, a count of 3 and id 7 listed twice, the present lines add 30 twice, giving 60, and put the item in the list twice, so id 7 is also sent twice. Leaving the inner loop at the first match gives 30 and a single entry.

I deliberately do not collapse the ids themselves into a set. Two separate held entries that share an id are two things the player owns, and both belong in the total. The fault is one held item matching several times, so `break` in the inner loop is the precise cure, and the ids sent for a config without repeats stay exactly as they are.

For the button I want a small state rather than a single flag. Waiting and closing both block a new sale, but they differ for `Close`: during a wait the close has to be held back, while during closing a further call has nothing left to do. An enum with `Idle`, `Waiting` and `Closing` says that directly. Clearing `_sellItems` after the send would be shorter, but a second tap would then fall into the branch that closes the popup, which is exactly the case that can lose the reply.

A lock that only a reply can release is risky, because a reply may never come. Today the player can simply tap again, and that way out has to survive. So the send also starts `WaitSellReply`, which returns the popup to `Idle` after five seconds if it is still waiting. Five seconds is my judgement of what is longer than a normal answer and still bearable; it sits in one constant and is easy to adjust.

`Close` called during a wait sets `_closeAfterWait` and returns. If the reply arrives, the popup closes through the handler as it does now. If it does not, the end of the wait performs the close that was asked for. A caller notices that closing in the middle of a sale takes effect later, by five seconds plus the closing tween at most. Without a sale in progress, a first call to `Close` starts the same coroutine as before.

The reply handler calls `Close` at its end whatever the outcome, so it has to leave `Waiting` first, otherwise its own call would be held back as well. I put that step directly before the call and only for the waiting state. If a late reply turns up while the popup is already closing, the state stays `Closing` and the extra `Close` is ignored, instead of starting the coroutine a second time.

Order matters in `Sure`. The state and the wait are set before the send, not after it. Should the answer ever be delivered inside the send call, the handler would already have moved the popup to `Closing`, and a later assignment would throw it back to `Waiting`. Setting it first also means that an exception from the send still leaves the timer running, so the button recovers.

Two waits do not overlap in normal use: a new one can only start from `Idle`, and that state comes back through the timer itself, because a reply leads straight on to `Closing`. Deactivating the object is the exception, since Unity stops its coroutines at that point. A popup switched off during a wait and on again would otherwise stay locked, so `OnEnable` resets both the state and the remembered close.

Some things I leave alone. A press while the list is still empty closes the popup as it does today. A refused sale still closes it too. A reply slower than five seconds can still meet a second request if the player taps again, or miss the popup if a close was waiting; the timer narrows that gap without removing it, and only a request identifier in the protocol would do so, which is not something to change here. The request format and the command stay the same.

Tests should pin down one request for two presses in a row, none for a press after the reply while the popup is closing, and a call to `Close` before the reply that still lets the reply be handled before the object goes. A repeated config id should yield a total of 30 and one id in the example above. A withheld reply should leave the button usable after the wait. I know of an existing test that waits until the popup object is gone, and that should still hold, since every answered sale ends in the same close.

@@ -25,6 +25,30 @@
 	private List<CItem> _sellItems = new List<CItem>();
 
 	/// <summary>
+	/// How far the popup is with its sale.
+	/// </summary>
+	private enum SellState
+	{
+		// No sale is open, the confirm button may send one.
+		Idle,
+		// A sale was sent and its reply has not arrived yet.
+		Waiting,
+		// The popup is closing, nothing may be sent any more.
+		Closing,
+	}
+
+	/// <summary>
+	/// Seconds to wait for the reply to a sale. After that the confirm button works again, so a
+	/// lost reply does not lock the popup.
+	/// </summary>
+	private const float SELL_REPLY_WAIT = 5f;
+
+	private SellState _sellState = SellState.Idle;
+
+	// Set when Close is called during a sale. The popup then closes when the wait is over.
+	private bool _closeAfterWait = false;
+
+	/// <summary>
 	/// Serves as the tween's finish callback. A scale above 0.8 counts as opened, so the closing
 	/// tween does not rebuild the list. Example: three items worth 10 each add up to 30.
 	/// </summary>
@@ -44,12 +68,15 @@
 			int value = 0;
 			foreach(CItem item in items)
 			{
+				// An id that the config lists twice must not offer the same item twice, so the
+				// search ends at the first match.
 				foreach(int itemid in cf.StoreSellItemIds)
 				{
 					if(item._itemId == itemid)
 					{
 						value += (item._baseItemInfo._sellValue * item._count);
 						_sellItems.Add(item);
+						break;
 					}
 				}
 			}
@@ -87,10 +114,17 @@
 
 
 	/// <summary>
-	/// With nothing to sell, the button just closes the popup.
+	/// With nothing to sell, the button just closes the popup. A press is ignored while an earlier
+	/// sale still waits for its reply and while the popup is closing, so the same items are not
+	/// sent twice.
 	/// </summary>
 	private void Sure()
 	{
+		if (_sellState != SellState.Idle)
+		{
+			return;
+		}
+
 		if (_sellItems.Count > 0)
 		{
 			List<int> ids = new List<int>();
@@ -98,6 +132,10 @@
 			{
 				ids.Add(item._itemId);
 			}
+			// The wait begins before the send. Set afterwards, it could overwrite the state that
+			// an immediate reply has left behind.
+			_sellState = SellState.Waiting;
+			StartCoroutine(WaitSellReply());
 			SendReqeustSellAll(ids);
 		}
 		else
@@ -124,6 +162,11 @@
 	#region 消息处理
 	void OnEnable()
 	{
+		// Deactivating the popup stops its coroutines, so a wait or a close from before would
+		// never end.
+		_sellState = SellState.Idle;
+		_closeAfterWait = false;
+
 		Game.getGame().AddReceiveDelegate(OnReceiveEvent);
 	}
 
@@ -155,6 +198,12 @@
 					Game.getGame().SendRequestPlayerMoney(true);
 				}
 
+				// The sale is answered, so Close does not have to wait any longer.
+				if (_sellState == SellState.Waiting)
+				{
+					_sellState = SellState.Idle;
+				}
+
 				Close();
 			}
 			break;
@@ -162,9 +211,44 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Closes the popup. During a sale the close is put off until the reply arrives or the wait
+	/// runs out, because a destroyed popup cannot handle the reply. Further calls while the popup
+	/// is closing do nothing.
+	/// </summary>
 	public void Close()
 	{
+		if (_sellState == SellState.Closing)
+		{
+			return;
+		}
+
+		if (_sellState == SellState.Waiting)
+		{
+			_closeAfterWait = true;
+			return;
+		}
+
+		_sellState = SellState.Closing;
 		StartCoroutine(CloseViewDelay(0));
+	}
+
+	/// <summary>
+	/// Ends the wait for a reply that does not come. The confirm button works again, or the popup
+	/// closes if that was asked for in the meantime.
+	/// </summary>
+	IEnumerator WaitSellReply()
+	{
+		yield return new WaitForSeconds(SELL_REPLY_WAIT);
+
+		if (_sellState == SellState.Waiting)
+		{
+			_sellState = SellState.Idle;
+			if (_closeAfterWait)
+			{
+				Close();
+			}
+		}
 	}
 	
 	/// <summary>
